The bill summary can be fetched by client or by family, but never both. IsClientList picks one view, so anyone who needs the two side by side must run the report twice, flip the flag in between and join the results by hand, where a failed half is easily missed.

Offer a way to get both views for the same criteria in one result, whatever IsClientList says, with table names that tell the views apart. If either view fails or is missing, report any error and return nothing rather than half a report. The existing single-view call must behave as it does now.

getBillSummary creates an APC_ClientWiseBillSummary, gives it the current connection and makes one long call to ClientWiseBillSummary. The only thing that decides between the two views is the conditional near the end of that argument list, which turns IsClientList into BillSummaryReportType.Client or BillSummaryReportType.Family. Everything else, including the code ranges and the name ranges, goes in unchanged either way. So the two views already share their criteria completely, and the library needs nothing new to deliver both; what is missing is a way to ask for them together.

A caller can work around this by setting the flag, calling, flipping it and calling again. That means altering a parameter object which may also be used elsewhere, and then holding two DataSets whose tables may well carry the same names. It also means noticing that one of the two came back null, since a throw inside the call leaves _DataSet null. I want that joining and checking in one place, next to the library call.

The first step is to separate the call from the choice of view. I move the library call into a private runBillSummary that takes the report type as an argument, and getBillSummary keeps its own conditional and passes the result on. Copying the call into a second method would be shorter to think about, but with an argument list this long the two copies would drift apart. Having the new method flip IsClientList on the caller's object and call getBillSummary twice is the other tempting route. I reject it because it changes the caller's data, and because getBillSummary keeps the library's error text in a local that the new method could never inspect.

The new public method, getClientAndFamilyBillSummary, runs the client view and then the family view into one DataSet. A DataSet does not accept two tables of the same name in the same namespace, so each table is copied and its name gets a Client or Family prefix before it is added. I copy instead of moving because a DataTable belongs to one DataSet at a time. The prefix keeps whatever name the library gave, so a view with several tables stays readable. Relations between tables in the library's DataSet, if there are any, do not travel with the copies; I accept that, and it is worth checking whether the report uses them.

Take a parameter object with IsClientList true, and suppose the library names its single table Table. Today getBillSummary returns a DataSet holding Table with the client rows, and it still does afterwards. The new method returns a DataSet holding ClientTable and FamilyTable, in that order. With IsClientList false, getBillSummary gives the family rows under Table as before, while the new method gives exactly the same pair, because it never reads the flag.

Failure needs more care than in the single report, because half a result looks plausible. If the client view returns null or leaves an error in strErr, the family view is not run at all. If the family view fails after the client view has been copied, the filled DataSet is dropped and the caller gets null. A thrown exception goes to Helper.SendException, the same treatment getBillSummary gives it, and error text goes through Model.ExceptionFormating. strErr is cleared before each view so that harmless text from the first run cannot be taken for a failure of the second.

getBillSummary passes strErr by reference too, yet nothing looks at it before the return. I leave that alone on purpose. Reporting it there could make existing callers meet errors they do not meet today, and that is a separate decision from offering a combined result.

Tests should pin down that getBillSummary still returns the library's own table names for both values of the flag, and that the combined result holds every table of both views under the right prefix and leaves IsClientList untouched. They should also cover a family view that fails after a good client view, expecting null. An empty but valid view should count as success, since only null or an error marks a view as missing.

@@ -1,6 +1,7 @@
 /*
- * Wraps two client-wise reports from the library: a bill summary by client or by family, and an
- * interest calculation over a date range. Both pass the user's login, decrypted password, data
+ * Wraps two client-wise reports from the library: a bill summary by client, by family or by both
+ * in one result, and an interest calculation over a date range.
+ * Both pass the user's login, decrypted password, data
  * string and firm number, together with the criteria, to a library object bound to the DALBase
  * connection.
  */
@@ -24,6 +25,15 @@
     {
         public dalBillSummary(modUsers user):base(user)
         {}
+
+        // Runs the library report for one view. The code ranges and the name ranges are passed
+        // whichever view is asked for.
+        private DataSet runBillSummary(Model.MainReports.ClientWiseDetails.BillSummaryParam vBillSummaryParamParam, APC_ClientWiseBillSummary.BillSummaryReportType vReportType, ref string strErr)
+        {
+            ldNSDLDLL.Class.Reports.APC_ClientWiseBillSummary omsAPCClientWiseBillSummary = new ldNSDLDLL.Class.Reports.APC_ClientWiseBillSummary();
+            omsAPCClientWiseBillSummary.OraConnection = base.CurrentDatabase;
+            return omsAPCClientWiseBillSummary.ClientWiseBillSummary(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, user.FirmNumber, Convert.ToDateTime(vBillSummaryParamParam.FromDate), Convert.ToDateTime(vBillSummaryParamParam.ToDate), vBillSummaryParamParam.BranchCode, vBillSummaryParamParam.FromFamilyCode, vBillSummaryParamParam.ToFamilyCode, vBillSummaryParamParam.UDSClients, vBillSummaryParamParam.FromName, vBillSummaryParamParam.ToName, vBillSummaryParamParam.FromClientCode, vBillSummaryParamParam.ToClientCode, vReportType, user.FiredFrom, ref strErr);
+        }
         
         
         public DataSet getBillSummary(Model.MainReports.ClientWiseDetails.BillSummaryParam vBillSummaryParamParam)
@@ -32,18 +42,50 @@
             string strErr = string.Empty;
             try
             {
-                ldNSDLDLL.Class.Reports.APC_ClientWiseBillSummary omsAPCClientWiseBillSummary = new ldNSDLDLL.Class.Reports.APC_ClientWiseBillSummary();
-                omsAPCClientWiseBillSummary.OraConnection = base.CurrentDatabase;
                 // IsClientList chooses the report type: true gives the client-wise summary, false
-                // the family-wise one. The code ranges and the name ranges are passed in either
-                // case.
-                _DataSet = omsAPCClientWiseBillSummary.ClientWiseBillSummary(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, user.FirmNumber, Convert.ToDateTime(vBillSummaryParamParam.FromDate), Convert.ToDateTime(vBillSummaryParamParam.ToDate), vBillSummaryParamParam.BranchCode, vBillSummaryParamParam.FromFamilyCode, vBillSummaryParamParam.ToFamilyCode, vBillSummaryParamParam.UDSClients, vBillSummaryParamParam.FromName, vBillSummaryParamParam.ToName, vBillSummaryParamParam.FromClientCode, vBillSummaryParamParam.ToClientCode, vBillSummaryParamParam.IsClientList?APC_ClientWiseBillSummary.BillSummaryReportType.Client:APC_ClientWiseBillSummary.BillSummaryReportType.Family,user.FiredFrom, ref strErr);
+                // the family-wise one.
+                _DataSet = runBillSummary(vBillSummaryParamParam, vBillSummaryParamParam.IsClientList ? APC_ClientWiseBillSummary.BillSummaryReportType.Client : APC_ClientWiseBillSummary.BillSummaryReportType.Family, ref strErr);
             }
             catch (Exception errLabel) { Helper.SendException(errLabel); }
             
             // If the call throws, the exception goes to Helper.SendException and _DataSet is still
             // null here.
             return _DataSet;
+        }
+
+        // Copies the tables of one view into vTarget, with strPrefix in front of their names.
+        // Returns false if the library gives no result or reports an error.
+        private bool addBillSummaryView(DataSet vTarget, string strPrefix, Model.MainReports.ClientWiseDetails.BillSummaryParam vBillSummaryParamParam, APC_ClientWiseBillSummary.BillSummaryReportType vReportType, ref string strErr)
+        {
+            strErr = string.Empty;
+            DataSet _oView = runBillSummary(vBillSummaryParamParam, vReportType, ref strErr);
+            if (_oView == null || Model.ExceptionFormating.HasError(strErr)) return false;
+            foreach (DataTable _oTable in _oView.Tables)
+            {
+                DataTable _oCopy = _oTable.Copy();
+                _oCopy.TableName = strPrefix + _oTable.TableName;
+                vTarget.Tables.Add(_oCopy);
+            }
+            return true;
+        }
+
+        // Gives the client-wise and the family-wise summary in one DataSet; IsClientList is not
+        // read. Table names start with "Client" or "Family". Returns null unless both views
+        // succeed.
+        public DataSet getClientAndFamilyBillSummary(Model.MainReports.ClientWiseDetails.BillSummaryParam vBillSummaryParamParam)
+        {
+            DataSet _oOut = new DataSet();
+            bool isComplete = false;
+            string strErr = string.Empty;
+            try
+            {
+                isComplete = addBillSummaryView(_oOut, "Client", vBillSummaryParamParam, APC_ClientWiseBillSummary.BillSummaryReportType.Client, ref strErr)
+                    && addBillSummaryView(_oOut, "Family", vBillSummaryParamParam, APC_ClientWiseBillSummary.BillSummaryReportType.Family, ref strErr);
+            }
+            catch (Exception errLabel) { Helper.SendException(errLabel); }
+
+            if (Model.ExceptionFormating.HasError(strErr)) Model.ExceptionFormating.SendException(strErr);
+            return isComplete ? _oOut : null;
         }
         
     }
